Code that prepares this form for printing cannot fill in the HNG address: that text box is private, although the header comment says the value text boxes are public. The rest of the contact data and the check boxes can only be set control by control, so a forgotten one goes unnoticed. Make the HNG address settable from outside, and let a caller fill the Malek, HNG and Daftar contact blocks, and the whole set of check boxes, each in a single step. Anything not supplied in such a step should show as blank or unticked. Existing callers must keep working unchanged.

The header comment sets out the contract of this form: caption labels are private, while the value text boxes, check boxes and office labels are public so that code outside the class can fill them in. One declaration breaks that contract. txtHNGaddress is a value text box, yet it is private, while txtMalekAddress right above it is public. The header describes the intended state, so the declaration is what should move, not the comment.

The consequence is concrete. Outside the class, a statement such as form.txtHNGaddress.Text = "12 Sample Street" is rejected by the compiler because the field is inaccessible, while the same statement on txtMalekAddress is accepted. A caller that holds all four HNG values can therefore hand over the name, telephone and mobile, but has no direct way to hand over the address.

Widening the modifier to public is the smallest fix and it is compatible. Code inside the class that already uses the field keeps compiling, and nothing outside can depend on it being private. I considered leaving the field private and reaching it only through a method, but that would make it the one value box that behaves differently from its neighbours and would leave the header comment wrong.

The field also shows why the gap is easy to miss. The form is filled by touching individual controls, and the comments say so: a caller sets Checked on the check boxes, and the four Daftar labels stay blank until they are set from outside. Nothing in that arrangement tells a caller that a set of controls belongs together, so forgetting one gives a blank on the paper and no other sign.

Three of those sets have the same shape. Malek, HNG and Daftar each show a name, a telephone, a mobile and an address. I can describe that once, with a small nested class ContactDetails carrying Name, Tel, Mobile and Address, and give the form FillMalek, FillHNG and FillDaftar. All three hand over to one private helper, so the mapping from value to control is written in the same order each time and is easy to compare.

The alternative is methods with four string parameters. I reject it because four strings in a row are easily swapped: a telephone passed where a mobile belongs compiles and prints happily. With an object initializer the caller writes the name of each value next to it. Nesting the class inside the form keeps a rather general name out of the Zalvorix namespace.

The helper has to write to two kinds of control, since the Malek and HNG values live in text boxes and the Daftar values in labels. Both derive from Control, and Text is declared there, so the helper takes Control parameters and needs no overloads. It is static, because everything it touches arrives as an argument.

The check boxes need a different form. Twelve bool parameters would be worse than four strings, so I use a flags enum, CheckMarks, with one member per box, named after the box without its chk prefix. SetCheckMarks then assigns Checked on every box from its flag. It assigns false as well as true, which matters: a method that only ticked boxes would leave marks from an earlier call standing if the same form object were filled twice.

Take CheckMarks.Kerkere | CheckMarks.Asansor as an example. The value is 1 plus 512, so 513. Masking it with Kerkere gives 1 and with Asansor gives 512, both non-zero, so chkKerkere and chkAsansor become checked; masking with Vitrin, which is 2, gives 0 and that box is cleared, as are the other nine. Today the same result takes a separate Checked assignment for each box to be changed. CheckMarks.None clears all twelve.

For a contact block, take a ContactDetails with Name "A", Tel "100" and Address "12 Sample Street", and Mobile left out. FillHNG puts those three texts into txtHNGname, txtHNGtel and txtHNGaddress, and txtHNGmobile receives null, which Windows Forms stores as an empty string. The mobile therefore shows blank even if an earlier call had put a number there. I want that to be the documented meaning of an omitted value, because keeping the old text could put one person's number next to another person's name.

Passing null instead of a ContactDetails is a programming mistake and I add no special meaning for it. The helper reads contact.Name before it has written to any control, so the call fails at once and the block is not left half filled. A caller with nothing to show passes an empty ContactDetails, which blanks all four controls.

The remaining text boxes, the group that starts at txtSalSakht, stay out of this. Each holds its own kind of value, so there is no shared shape to exploit, and a single method for them would only bring back the long parameter list I am avoiding. I say so in their comment, so that nobody looks for a method that is not there. The comments on the check boxes and on the Daftar labels also have to mention the new route, since they currently describe only setting the controls from outside.

Compatibility is straightforward. The program creates the form with new PrintTEFull() and no arguments, and that stays valid because I touch no constructor. The controls that are public now remain public under the same names, so code that assigns Text or Checked directly probably needs no attention at all, and it can move to the new methods whenever that is convenient. The new members act only when they are called, so a form that nobody fills this way looks as it does now.

A test can construct the form without showing it. It should pin down that FillMalek, FillHNG and FillDaftar each put four distinct strings into the right four controls, that a second call with an omitted value blanks the matching control, and that filling one block leaves the other two alone. For the marks, it should pass each single flag in turn and check that exactly one box is ticked, then pass CheckMarks.None and check that none is. The single-flag loop is the valuable part, because it would catch a duplicated number in the enum or a flag wired to the wrong box.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a borderless, right-to-left form whose controls InitializeComponent
  * creates, sizes and places. Caption labels stay private, while the value text boxes, check boxes
- * and office labels are public so that code outside the class can fill them in. Dispose releases
- * the component container and then defers to the base form.
+ * and office labels are public so that code outside the class can fill them in. The Malek, HNG and
+ * Daftar contact blocks and the set of check boxes can also be filled in one call each. Dispose
+ * releases the component container and then defers to the base form.
  */
 namespace Zalvorix
 {
@@ -16,6 +17,55 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// The four values that the Malek, HNG and Daftar blocks each show. Every value is
+        /// optional; one that is left null shows as blank on the form.
+        /// </summary>
+        public sealed class ContactDetails
+        {
+            public string Name { get; set; }
+
+            public string Tel { get; set; }
+
+            public string Mobile { get; set; }
+
+            public string Address { get; set; }
+        }
+
+        /// <summary>
+        /// One flag per check box, named after the box it ticks. Combine flags with the | operator
+        /// and pass them to SetCheckMarks.
+        /// </summary>
+        [System.Flags]
+        public enum CheckMarks
+        {
+            None = 0,
+
+            Kerkere = 1,
+
+            Vitrin = 2,
+
+            GavSandogh = 4,
+
+            DozdGir = 8,
+
+            GachBori = 16,
+
+            Naghashi = 32,
+
+            Halojen = 64,
+
+            NoorMakhfi = 128,
+
+            Anbari = 256,
+
+            Asansor = 512,
+
+            Dastshoei = 1024,
+
+            AbdarKhane = 2048
+        }
+
         private Label lblCodeID;
 
         private Label lblSalSakht;
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// InitializeComponent makes every one of these text boxes read-only, so a value appears
-        /// only when code sets Text.
+        /// only when code sets Text. Each holds its own kind of value, so a caller sets them one by
+        /// one.
         /// </summary>
         public TextBox txtSalSakht;
 
@@ -150,7 +201,8 @@
 
         /// <summary>
         /// Each check box has no caption of its own; its meaning comes from the label placed beside
-        /// it, and a caller sets Checked.
+        /// it, and a caller sets Checked on a single box or all twelve boxes at once through
+        /// SetCheckMarks.
         /// </summary>
         public CheckBox chkKerkere;
 
@@ -178,6 +230,10 @@
 
         private Label lblMalekName;
 
+        /// <summary>
+        /// First box of the Malek block; FillMalek sets it together with txtMalekTel,
+        /// txtMalekMobile and txtMalekAddress.
+        /// </summary>
         public TextBox txtMalekName;
 
         private Label lblMalekTel;
@@ -190,6 +246,10 @@
 
         private Label lblHNGname;
 
+        /// <summary>
+        /// First box of the HNG block; FillHNG sets it together with txtHNGtel, txtHNGmobile and
+        /// txtHNGaddress.
+        /// </summary>
         public TextBox txtHNGname;
 
         private Label lblHNGtel;
@@ -204,7 +264,7 @@
 
         public TextBox txtMalekAddress;
 
-        private TextBox txtHNGaddress;
+        public TextBox txtHNGaddress;
 
         private Label lblHNGaddress;
 
@@ -219,7 +279,8 @@
 
         /// <summary>
         /// These four labels get no Text in InitializeComponent, so they stay blank until set from
-        /// outside; they sit on the form below the group box.
+        /// outside, one by one or together through FillDaftar; they sit on the form below the group
+        /// box.
         /// </summary>
         public Label lblDaftarTel;
 
@@ -228,6 +289,83 @@
         public Label lblDaftarMobile;
 
         public Label lblDaftarName;
+
+        /// <summary>
+        /// Ticks every check box whose flag is in marks and clears all the others, so that nothing
+        /// from an earlier call stays ticked.
+        /// </summary>
+        public void SetCheckMarks(CheckMarks marks)
+        {
+            this.chkKerkere.Checked = (marks & CheckMarks.Kerkere) != 0;
+            this.chkVitrin.Checked = (marks & CheckMarks.Vitrin) != 0;
+            this.chkGavSandogh.Checked = (marks & CheckMarks.GavSandogh) != 0;
+            this.chkDozdGir.Checked = (marks & CheckMarks.DozdGir) != 0;
+            this.chkGachBori.Checked = (marks & CheckMarks.GachBori) != 0;
+            this.chkNaghashi.Checked = (marks & CheckMarks.Naghashi) != 0;
+            this.chkHalojen.Checked = (marks & CheckMarks.Halojen) != 0;
+            this.chkNoorMakhfi.Checked = (marks & CheckMarks.NoorMakhfi) != 0;
+            this.chkAnbari.Checked = (marks & CheckMarks.Anbari) != 0;
+            this.chkAsansor.Checked = (marks & CheckMarks.Asansor) != 0;
+            this.chkDastshoei.Checked = (marks & CheckMarks.Dastshoei) != 0;
+            this.chkAbdarKhane.Checked = (marks & CheckMarks.AbdarKhane) != 0;
+        }
+
+        /// <summary>
+        /// Replaces all four values of the Malek block.
+        /// </summary>
+        public void FillMalek(ContactDetails contact)
+        {
+            ShowContact(
+                contact,
+                this.txtMalekName,
+                this.txtMalekTel,
+                this.txtMalekMobile,
+                this.txtMalekAddress);
+        }
+
+        /// <summary>
+        /// Replaces all four values of the HNG block.
+        /// </summary>
+        public void FillHNG(ContactDetails contact)
+        {
+            ShowContact(
+                contact,
+                this.txtHNGname,
+                this.txtHNGtel,
+                this.txtHNGmobile,
+                this.txtHNGaddress);
+        }
+
+        /// <summary>
+        /// Replaces all four values of the Daftar block, which are labels and not text boxes.
+        /// </summary>
+        public void FillDaftar(ContactDetails contact)
+        {
+            ShowContact(
+                contact,
+                this.lblDaftarName,
+                this.lblDaftarTel,
+                this.lblDaftarMobile,
+                this.lblDaftarAddress);
+        }
+
+        /// <summary>
+        /// Takes Control parameters so that text boxes and labels can share it. Every control is
+        /// written, because an omitted value must blank the text of an earlier call.
+        /// </summary>
+        private static void ShowContact(
+            ContactDetails contact,
+            Control nameControl,
+            Control telControl,
+            Control mobileControl,
+            Control addressControl)
+        {
+            // Setting Text to null leaves the control with an empty string.
+            nameControl.Text = contact.Name;
+            telControl.Text = contact.Tel;
+            mobileControl.Text = contact.Mobile;
+            addressControl.Text = contact.Address;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
